The email notification setting treats addresses inconsistently. A stored address that was never edited counts as valid, so a malformed one is saved again without a check. Typed addresses keep leading and trailing spaces. The registry fallback is taken even when it is whitespace only or not a valid address. Clearing the field also marks it invalid, even though Save would accept the blank and use the registry address.

Every address the control shows, checks or stores should be trimmed and checked the same way. Save should fail only when there is no usable address.

Today the view model builds the text box context with IsValid set to true, whatever text it loads. IsValid changes only when EmailChangeHandler runs, and that happens on a text change. Save then trusts IsValid, so an address loaded from ExpertData.EmailToSendErrors and never touched is never checked. The comment above the IsValid check in Save admits this. If the stored value is something like "not-an-email", Save returns true and writes it back unchanged.

The registry fallback has two problems. In Save the guard is string.IsNullOrEmpty(Context.EmailFromRegistry()). The constructor instead uses string.IsNullOrWhiteSpace for the same value. A registry email of three spaces passes the Save guard, gets stored as the notification address, and Save reports success. The registry value is also never passed through EmailChecker, so a malformed registry address counts as a good fallback.

Whitespace around a typed address is kept. Save tests the raw text with IsNullOrWhiteSpace only to decide whether to fall back. Otherwise it stores `email` exactly as typed. " user@example.com " goes into ExpertData with its spaces. It probably also fails EmailChecker in the handler, so the user sees an invalid marker for an address that is fine once trimmed.

Blank input has its own problem. When the user clears the field, EmailChangeHandler calls EmailChecker.IsValid on an empty string, which is probably false, so the field shows as invalid. Save, however, treats a blank field as a request for the registry address and succeeds if one exists. The marker and the save result disagree.

All four problems come from one gap: there is no single rule for what counts as a usable address. I want one rule that every path uses. Trimming gives a normalized value, with null becoming an empty string. A small static Normalize method does this. UsableRegistryEmail returns the trimmed registry email when it is non-empty and passes EmailChecker, and an empty string otherwise. IsAcceptable takes the text box text and answers whether Save would accept it. Blank text is acceptable exactly when UsableRegistryEmail is non-empty. Non-blank text is acceptable when its trimmed form passes EmailChecker.

EmailFromRegistry stays public and unchanged, because other code may call it. The new helpers build on it. The order note in the constructor still holds: _registryService has to be assigned first, since UsableRegistryEmail goes through EmailFromRegistry.

The code suggests a lighter fix: compute IsValid once at construction and leave Save trusting it. I don't want Save to depend on a flag that the UI or a stale context could leave wrong. So Save normalizes the text itself and calls EmailChecker on the trimmed address. When that fails, it sets EmailTextContext.IsValid to false before returning false, so the field shows why the save was refused. The constructor also sets IsValid from IsAcceptable, so a bad stored address is flagged as soon as the control opens, not only after a failed save.

The constructor's choice of initial text moves to the same rule. A stored address that is non-blank after trimming is shown trimmed. Otherwise the field gets UsableRegistryEmail, which may be empty. The placeholder also uses UsableRegistryEmail rather than the raw registry value. The placeholder comment promises it shows what Save falls back to, and with this rule that promise becomes exactly true. A whitespace-only or malformed registry value now gives an empty placeholder rather than a misleading one.

One edge case deserves mention. If nothing is stored and the registry has no usable email, the field starts empty and IsAcceptable returns false, so it opens flagged. That matches what Save would do if the switch were turned on. I prefer an honest marker to one that hides a coming failure. When the switch is off, Save returns before looking at the address, as it does today, so the stored value is left alone.

Some examples. Say the stored address is " user@example.com " and the switch is on. Today the field shows it with spaces, IsValid is true, and Save stores it with spaces and returns true. With the new rule the field shows "user@example.com", and Save stores "user@example.com" and returns true. Now say the stored address is "not-an-email". Today Save returns true and keeps it. With the new rule the field opens flagged invalid, and Save returns false and leaves EmailToSendErrors unchanged. Finally, say the field is blank and the registry email is "   ". Today Save stores "   " and returns true. With the new rule UsableRegistryEmail is empty, so Save returns false.

A caller will notice that Save now returns false in cases where it used to return true: an unedited invalid stored address, and a blank field whose registry fallback is whitespace or malformed. Stored addresses are trimmed, and the field's initial IsValid can be false. The method signatures and the constructor that takes ExpertData do not change. The MetaTrader general settings code builds the control with new EmailSend(Terminal.ExpertData as ExpertData) and reads GetTags, and both keep working as they do now. The header comment and the inline comments in Save, the constructor and the handler's summary need rewording to match the new behaviour.

Tests should cover these cases. An unedited stored address that fails EmailChecker makes Save return false and sets IsValid to false. A padded valid address is stored trimmed. A blank field with a whitespace-only registry email fails. A blank field with a valid registry email stores the trimmed registry address. The handler marks blank text valid only when a usable registry address exists. With the switch off, Save still returns true and leaves EmailToSendErrors untouched.

@@ -2,8 +2,9 @@
  * Turns error email notifications on or off and stores the address to send them to. The view model
  * fills the address from the expert data, or from the registry service's email when the stored
  * address is blank. Save writes the on/off flag and, when on, either the typed address or the
- * registry address. Save returns false when no address is available or the typed one failed
- * validation.
+ * registry address. Addresses are trimmed before they are checked, shown or stored, and a registry
+ * address is only used when it passes EmailChecker. Save returns false when no usable address is
+ * available or the typed one fails validation.
  */
 using WelroTor.Lib.UI.Commands.Base;
 using WelroTor.Lib.UI.Controls.Settings.Models;
@@ -49,24 +50,27 @@
             // When notifications are off, the stored address is left unchanged.
             if (!expertData.IsEmailSend) return true;
 
-            var email = Context.EmailTextContext.Text;
+            var email = EmailSendViewModel.Normalize(Context.EmailTextContext.Text);
 
-            // A blank or whitespace-only entry falls back to the registry email. The save fails
-            // only if that is empty too.
-            if (string.IsNullOrWhiteSpace(email))
+            // A blank or whitespace-only entry falls back to the registry email, trimmed and only
+            // when it passes EmailChecker. The save fails if there is no usable registry email.
+            if (email.Length == 0)
             {
-                if (!string.IsNullOrEmpty(Context.EmailFromRegistry()))
-                {
-                    expertData.EmailToSendErrors = Context.EmailFromRegistry();
-                    return true;
-                }
+                var registryEmail = Context.UsableRegistryEmail();
+                if (registryEmail.Length == 0) return false;
 
+                expertData.EmailToSendErrors = registryEmail;
+                return true;
+            }
+
+            // The trimmed address is checked here as well, so text loaded at construction and never
+            // edited is validated too, and surrounding spaces are never stored.
+            if (!EmailChecker.IsValid(email))
+            {
+                Context.EmailTextContext.IsValid = false;
                 return false;
             }
 
-            // IsValid is recomputed only by EmailChangeHandler when the text changes. Text loaded
-            // at construction therefore counts as valid until it is edited.
-            if (!Context.EmailTextContext.IsValid) return false;
             expertData.EmailToSendErrors = email;
             return true;
         }
@@ -83,32 +87,32 @@
         private Fields.TextBoxField.Context.TextBoxContext _emailTextContext;
 
         /// <summary>
-        /// Each text change re-checks the address with EmailChecker and stores the result on the
-        /// text box context.
+        /// Each text change re-checks the address with IsAcceptable and stores the result on the
+        /// text box context, so the marker agrees with what Save accepts.
         /// </summary>
         public RelayCommand<Fields.TextBoxField.Context.TextBoxContext> EmailChangeHandler => _emailChangeHandler ??
                                                             (_emailChangeHandler = new RelayCommand<Fields.TextBoxField.Context.TextBoxContext>(
-                                                                execute: tbContext => { tbContext.IsValid = EmailChecker.IsValid(tbContext.Text); }, canExecute: null));
+                                                                execute: tbContext => { tbContext.IsValid = IsAcceptable(tbContext.Text); }, canExecute: null));
 
         public EmailSendViewModel(ExpertData data)
         {
-            // This must be assigned before the next statement, because EmailFromRegistry reads
-            // _registryService.
+            // This must be assigned before the next statement, because UsableRegistryEmail reads
+            // _registryService through EmailFromRegistry.
             _registryService = Host.GetService<IRegistryService>();
 
-            // The stored address is used when it is not blank. Otherwise the registry address is
-            // used, and if both are blank the field starts empty.
-            var email = string.IsNullOrWhiteSpace(data.EmailToSendErrors)
-                ? string.IsNullOrWhiteSpace(EmailFromRegistry()) ? string.Empty : EmailFromRegistry()
-                : data.EmailToSendErrors;
+            // The stored address is used, trimmed, when it is not blank. Otherwise the usable
+            // registry address is used, and if there is none the field starts empty.
+            var stored = Normalize(data.EmailToSendErrors);
+            var email = stored.Length > 0 ? stored : UsableRegistryEmail();
 
-            // The placeholder shows the registry address, which is what Save falls back to when
-            // the field is left blank.
+            // The placeholder shows the usable registry address, which is what Save falls back to
+            // when the field is left blank. IsValid is checked now, so a bad stored address is
+            // flagged before it is edited.
             EmailTextContext = new Fields.TextBoxField.Context.TextBoxContext
             {
-                IsValid = true,
+                IsValid = IsAcceptable(email),
                 Text = email,
-                Placeholder = EmailFromRegistry(),
+                Placeholder = UsableRegistryEmail(),
                 TextChangedHandler = EmailChangeHandler
             };
 
@@ -119,6 +123,36 @@
         public string EmailFromRegistry()
         {
             return _registryService.Email;
+        }
+
+        /// <summary>
+        /// Trims the address; null becomes an empty string.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The trimmed registry address when it is not blank and passes EmailChecker, otherwise
+        /// an empty string.
+        /// </summary>
+        public string UsableRegistryEmail()
+        {
+            var email = Normalize(EmailFromRegistry());
+            return email.Length > 0 && EmailChecker.IsValid(email) ? email : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank entry is acceptable when a usable registry address exists to fall back on;
+        /// otherwise the trimmed text must pass EmailChecker.
+        /// </summary>
+        public bool IsAcceptable(string text)
+        {
+            var email = Normalize(text);
+            return email.Length == 0
+                ? UsableRegistryEmail().Length > 0
+                : EmailChecker.IsValid(email);
         }
 
         public SettingSwitcher.SettingSwitcherViewModel SwitcherProperty
